The nested code-numbering and name-lookup helper in the JK integration controller, MasterDataCreater, is hard to read. It builds runs of zeros and nines by padding an empty string. It checks a name set with a linear Any over what is already a HashSet. It upper-cases and scans the code list twice to find the latest code. Its two switches fall out to a throw placed after the switch. The class should say what it means in plain terms. Generated codes, registered-name answers, chosen latest codes and error messages must stay exactly as they are.

MasterDataCreater does three things. It collects the names already registered for a relation or job master kind, finds the highest existing code that fits the code pattern, and counts upward from that code to produce new ones. The logic is sound, but several lines reach their result by a roundabout route. I want to tidy only that class, and I want its observable behaviour to stay the same.

I start with the name set. InitializeNameHash switches on the definition number. Each case is wrapped in its own braces, builds a HashSet from a different projection and returns early. The throw for an unknown kind sits after the switch and is reached only by falling out of it. The only real difference between the two cases is which field is projected: ShortName for relations and Name1 for jobs. So I let the switch choose a Func<BEMasterData, string> and break. The unknown-kind throw becomes an explicit default branch. The HashSet is then built once from the chosen selector. Func comes from System, which the file already imports. The exception type and its message text stay as they are, so the constructor still fails in the same way for any other kind.

ContainsText uses that set like a list. It calls m_NameHash.Any(name => name == text), which walks the elements one by one until it finds a match even though the field is a HashSet built for exactly this question. I replace it with m_NameHash.Contains(text). The set uses the default string comparer, which is ordinal equality, the same as the == operator on strings. The answer is therefore the same for every input. The IsNullOrEmpty check in front of it is untouched, so a null or empty name still counts as registered. Null never reaches Contains in any case. The existing comment about empty names stays true.

FindLatestCode is the part that is harder to read than it should be. It builds a lazy sequence of matching codes and enumerates it once to take the Max of the upper-cased codes. Then it enumerates it again, running the regex and ToUpper a second time, to find the first original code whose upper-case form equals that maximum. What it actually wants is the code with the highest upper-case rank, in its original case, preferring the earliest in the list when there is a tie. A single pipeline says that directly: Where the regex matches, Select the code, OrderByDescending on code.ToUpper(), FirstOrDefault.

I check that this is really the same choice. Max on strings uses Comparer<string>.Default, and OrderByDescending without a comparer uses the same comparer, so the ranking does not change. OrderByDescending is stable, so among codes whose keys tie, the one that came first in masterDataList comes first. The old code also returned the first code whose upper-case form matched the maximum. Take a list with codes a05, A05 and 042. Today the upper-cased Max is A05, and the first code whose ToUpper() equals it is a05. After the change the descending order is a05, A05, 042, because the ties keep list order, and FirstOrDefault gives a05 again.

The two approaches could only disagree if two different upper-case strings compared as equal under the culture comparer while failing the ordinal ==. That does not arise for codes made of letters and digits, which is what the pattern accepts at the start of a code. One path does change shape. When nothing matches, the old code went Max → null → FirstOrDefault → null. The new code simply gets FirstOrDefault of an empty sequence, which is still null. The comment above the method explains the old path in terms of Max, so I rewrite it to describe the new one and the stable tie-break.

One edge case I deliberately leave alone. A master data entry with a null Code makes Regex.IsMatch throw, both before and after, because the Where clause runs the same test. Changing that is outside this task.

CreateCode carries most of the awkward idiom. The first code is string.Empty.ToString().PadLeft(limitLength, '0'). The all-digit maximum is int.Parse(string.Empty.ToString().PadLeft(limitLength, '9')). The numeric-part maximum uses the same form with limitLength - 1. The ToString() on string.Empty does nothing, and padding an empty string is just a slow way of writing new string(c, n). I replace all three with new string('0', limitLength) and new string('9', ...).

I keep int.Parse around the nines on purpose, and I do not compute the maximum arithmetically. With int.Parse, a length of ten or more still overflows with the same exception, and a length of zero still fails the parse as it does today. For limitLength 3, the first code is 000 and the maximum is 999 either way. In the letter branch the numeric maximum is 99 either way.

The rollover from 999 is written as s_Alphabets[0].ToString().PadRight(limitLength, '0'). What it means is a letter followed by limitLength - 1 zeros, so I write exactly that: s_Alphabets[0] + new string('0', limitLength - 1). For limitLength 3 both forms give A00. For limitLength 1 both give A. A zero or negative length never gets this far, because the maximum computation above has already thrown. The char-plus-string concatenation yields a string, so BusinessValue is assigned as before.

I considered replacing num.ToString().PadLeft(limitLength, '0') with a D format string as well, and decided against it. int.TryParse accepts a leading minus sign, and for num = -4 the padded form is 0-4 while the D format would give -004. That is a visible difference in a generated code, so those two lines keep their PadLeft. They read naturally anyway: a number, padded to width. The same applies to the final letter-plus-number line. The culture-sensitive ToUpper and the IndexOf on the first character also stay, because changing them could shift results under some cultures, and this task promises no change in results.

GetCreateEntityFunc has the same switch shape as InitializeNameHash. It has braced cases that return, then a comment and a throw after the switch. I drop the redundant braces around each return and move the throw into a default branch. The comment moves with it. Its claim still holds: any kind other than relation or job has already made the constructor throw in InitializeNameHash, because InitializeNameHash runs first. The lambdas themselves are unchanged. They still read m_MasterKindId when they run, so the constructor's ordering note stays accurate.

Nothing outside the nested class is touched. MasterDataCreater is private, and callers elsewhere in the controller create it with a cached relation or job master and a code length. The constructor signature, Create, ContainsText and the error texts are all the same, so those callers compile and behave as before.

Tests should pin the unchanged behaviour rather than anything new. With a code length of 3, an empty list should produce 000. Codes 042 and 041 should lead to 043. 999 should be followed by A00, A99 by B00, and Z99 by the error result naming the master kind. For a list holding a05, A05 and 042, the latest code should be a05. ContainsText should give true for null, for the empty string and for a registered name, and false otherwise. A master kind other than relation or job should still throw from the constructor with the InitializeNameHash message.

@@ -539,26 +539,22 @@
             /// </summary>
             private void InitializeNameHash(MasterKindDefinitionNumber definitionNumber, List<BEMasterData> masterDataList)
             {
+                Func<BEMasterData, string> nameSelector;
                 switch (definitionNumber)
                 {
                     case MasterKindDefinitionNumber.Relation:
-                        {
-                            this.m_NameHash = new HashSet<string>(
-                                masterDataList.Select(relation => relation.ShortName)
-                                );
-                            return;
-                        }
+                        nameSelector = relation => relation.ShortName;
+                        break;
 
                     case MasterKindDefinitionNumber.Job:
-                        {
-                            this.m_NameHash = new HashSet<string>(
-                                masterDataList.Select(job => job.Name1)
-                                );
-                            return;
-                        }
-                }
-
-                throw new BaseFramework.TormetoArgumentException("InitializeNameHashメソッドが未定義です。");
+                        nameSelector = job => job.Name1;
+                        break;
+
+                    default:
+                        throw new BaseFramework.TormetoArgumentException("InitializeNameHashメソッドが未定義です。");
+                }
+
+                this.m_NameHash = new HashSet<string>(masterDataList.Select(nameSelector));
             }
 
             /// <summary>指定された名称が登録済みかどうかを取得する。</summary>
@@ -568,7 +564,7 @@
             {
                 // A null or empty name is reported as registered, so callers that skip registered
                 // names never create an entry with an empty name.
-                return string.IsNullOrEmpty(text) || this.m_NameHash.Any(name => name == text);
+                return string.IsNullOrEmpty(text) || this.m_NameHash.Contains(text);
             }
 
             /// <summary>新しいマスターを作成する。</summary>
@@ -614,13 +610,16 @@
             /// <returns>最新のコード。</returns>
             private string FindLatestCode(List<BEMasterData> masterDataList)
             {
-                // Only codes that match the pattern take part. If none match, Max returns null,
-                // FirstOrDefault returns null, and CreateCode then starts from all zeros.
-                var codeList = masterDataList.Where(masterData => this.m_RegexCode.IsMatch(masterData.Code)).Select(masterData => masterData.Code);
-                // Codes are compared in upper case so that, for example, a05 and A05 rank the
-                // same. The code is then returned in its original case.
-                string latestCode = codeList.Select(code => code.ToUpper()).Max();
-                return codeList.FirstOrDefault(code => code.ToUpper() == latestCode);
+                // Only codes that match the pattern take part. If none match, the sequence is
+                // empty, FirstOrDefault returns null, and CreateCode then starts from all zeros.
+                // Codes are ranked in upper case so that, for example, a05 and A05 rank the same.
+                // The ordering is stable, so among codes of equal rank the one that comes first in
+                // the list is returned, in its original case.
+                return masterDataList
+                    .Where(masterData => this.m_RegexCode.IsMatch(masterData.Code))
+                    .Select(masterData => masterData.Code)
+                    .OrderByDescending(code => code.ToUpper())
+                    .FirstOrDefault();
             }
 
             /// <summary>新しいコードを生成する。</summary>
@@ -634,13 +633,13 @@
                 {
                     return new BaseFramework.BusinessStringResult()
                     {
-                        BusinessValue = string.Empty.ToString().PadLeft(limitLength, '0')
+                        BusinessValue = new string('0', limitLength)
                     };
                 }
 
                 // The largest all-digit code for this length, for example 999 when the length is
                 // 3.
-                int max = int.Parse(string.Empty.ToString().PadLeft(limitLength, '9'));
+                int max = int.Parse(new string('9', limitLength));
                 int num;
 
                 // 数字だけのコードだったら
@@ -654,7 +653,7 @@
                         // アルファベットを付けて使う
                         return new BaseFramework.BusinessStringResult()
                         {
-                            BusinessValue = s_Alphabets[0].ToString().PadRight(limitLength, '0')
+                            BusinessValue = s_Alphabets[0] + new string('0', limitLength - 1)
                         };
                     }
                     else
@@ -678,7 +677,7 @@
                 string numberSection = BaseFramework.StringTool.GetSubString(prevCode, 1, limitLength - 1);
                 // The largest value of the numeric part, which is one digit shorter: 99 when the
                 // length is 3.
-                max = int.Parse(string.Empty.ToString().PadLeft(limitLength - 1, '9'));
+                max = int.Parse(new string('9', limitLength - 1));
 
                 // 数字に置き換え、インクリメントを行う
                 if (int.TryParse(numberSection, out num))
@@ -728,29 +727,27 @@
                 switch (definitionNumber)
                 {
                     case MasterKindDefinitionNumber.Relation:
+                        return (code, text) => new BEMasterData()
                         {
-                            return (code, text) => new BEMasterData()
-                            {
-                                MasterKindId = this.m_MasterKindId,
-                                Code = code,
-                                Name1 = text,
-                                ShortName = text
-                            };
-                        }
+                            MasterKindId = this.m_MasterKindId,
+                            Code = code,
+                            Name1 = text,
+                            ShortName = text
+                        };
 
                     case MasterKindDefinitionNumber.Job:
+                        return (code, text) => new BEMasterData()
                         {
-                            return (code, text) => new BEMasterData()
-                            {
-                                MasterKindId = this.m_MasterKindId,
-                                Code = code,
-                                Name1 = text
-                            };
-                        }
-                }
-                // Reached for any kind other than relation or job; the constructor has already
-                // thrown for such kinds in InitializeNameHash.
-                throw new BaseFramework.TormetoArgumentException("CreateEntityメソッドが未定義です。");
+                            MasterKindId = this.m_MasterKindId,
+                            Code = code,
+                            Name1 = text
+                        };
+
+                    default:
+                        // Reached for any kind other than relation or job; the constructor has
+                        // already thrown for such kinds in InitializeNameHash.
+                        throw new BaseFramework.TormetoArgumentException("CreateEntityメソッドが未定義です。");
+                }
             }
         }
         #endregion
